CalloutBehavior ties its callout to the first layout pass it hears about, but WPF raises LayoutUpdated for any layout on the dispatcher. A callout can therefore be spent on an element that is still collapsed or not yet on screen, and the user never sees it where it belongs. A callout already queued also survives detaching, so it runs without an element, or against the next one attached.

Show the automatic callout once, only while the behavior is attached and its element is visible. If the element is hidden, wait until it appears. Detaching must cancel any outstanding callout.

The automatic callout has two stages today. OnAttached subscribes to LayoutUpdated, and the handler unsubscribes itself and queues ShowCallout at DispatcherPriority.ApplicationIdle. Both stages assume something about the element that nothing checks. The first assumes that the layout pass concerned this element, and the second assumes that the element is still attached when the dispatcher becomes idle.

The first assumption is wrong because of how WPF defines LayoutUpdated. The event is raised for subscribers whenever a layout pass completes on the dispatcher, whichever element was measured or arranged, and its sender is null. A collapsed panel, or a control in a window that has not been shown, hears about layout work done elsewhere. So the first notification does not say that AssociatedObject has a place on screen.

The cost is higher than a badly placed popup, because the handler is deliberately single-use. Once it has unsubscribed, nothing queues the callout again. If that one attempt goes to a collapsed element, the popup service is asked to show a popup against a target the user cannot see, and nothing happens when the element appears later.

The second assumption fails in the gap between queueing and running. ApplicationIdle is a low priority, so input, rendering and other work can run first, and some of that work can detach the behavior. OnDetaching removes only the LayoutUpdated handler, which by then is already gone. The result of InvokeAsync is discarded, so there is no handle with which to cancel the callback. It runs anyway and passes AssociatedObject, which is null after detaching, to PreparePopup, then calls TryShowPopup.

Take an element that is Collapsed at attach time while another control on the same dispatcher is laid out. Under the present lines the handler runs, IsVisible is false but is never read, and ShowCallout is queued for the hidden element. When the element later becomes Visible, no callout is left. Under the new lines the same layout pass finds IsVisible false and subscribes to IsVisibleChanged instead. When the element becomes visible, that handler unsubscribes and queues a single callout.

Now take a behavior that is detached from element A and attached to element B after A's callout is queued but before the dispatcher is idle. Today the old callback reads AssociatedObject when it runs, finds B, and shows a callout for B. B's own LayoutUpdated subscription then queues a second one. With the new lines, detaching from A aborts the queued operation, so B gets one callout, from its own subscription.

I use IsVisible as the condition because it takes ancestors into account as well as the element's own Visibility. I considered IsLoaded, but the first layout pass of a window can complete before its elements are marked as loaded, and no later pass is guaranteed, so that check could lose callouts that work today. A check for a non-zero size would also be wrong: an empty Canvas or a thin anchor element can have zero width and still be a sensible target.

The simplest alternative is to stay subscribed to LayoutUpdated and test IsVisible on every pass. That would run the handler for all layout on the dispatcher for as long as the element stays hidden. It could also miss the moment, because going from Hidden to Visible does not have to trigger a layout pass. IsVisibleChanged reports exactly the transition I need, so LayoutUpdated can keep its run-once role and the second event takes over only when the element is not visible.

One check before queueing is not enough, because the element can be hidden while the callback waits for idle time. ShowQueuedCallout therefore reads IsVisible again and goes back to QueueCalloutWhenVisible if the answer is false. That method subscribes to IsVisibleChanged, so the attempt is postponed rather than lost. At most one subscription or one queued operation is outstanding at any time, which keeps the callout to a single showing per attachment.

For detaching I keep the DispatcherOperation in a field and call Abort on it. A null check on AssociatedObject inside the callback would cover a plain detach, but not the case of A and B, where the property is non-null and simply refers to a different element. Aborting ties the callback to the attachment that created it. The field is cleared when the callback starts, so OnDetaching never holds an operation that has already run.

An element that is visible from the start keeps its present timing. The first layout notification still unsubscribes, the callout is still queued at ApplicationIdle, and ShowCallout is still awaited inside an async lambda. I also leave alone the fact that nobody observes the task this lambda returns. That concerns how failures surface, which is a separate question from whether the element is ready.

Subclasses matter here. PendingCalloutBehavior overrides ShowCallout and builds its settings through CreateCalloutPopupSettings, so I keep both entry points and put the readiness check in front of ShowCallout rather than inside it. The override then benefits from the same waiting and cancelling without any change of its own. FreeAICalloutBehavior only overrides the metadata of CalloutStyleProperty, which has nothing to do with this sequence.

Two consequences deserve to be stated. An element that never becomes visible never gets its automatic callout, where today the service would be asked to show one; that is the intended result. CanShowPopup is still asked once, in OnAttached, although the wait can now be long. Asking it again when the element appears would change what overrides experience, so I keep the single call and say so in the comment. The header also has to change, since its claim about the element's first layout pass is the very misunderstanding behind the problem.

A test needs an STA thread, a running dispatcher and a fake IPopupService that counts calls. It should pin down that a collapsed element produces no PreparePopup call after unrelated layout, and exactly one once it becomes visible. It should also hide the element between queueing and idle, and show it again to get one call. Detaching in that same gap must give zero calls, and moving the behavior to a second element must give one call that receives that second element. A plainly visible element should still give one call, however many layout passes follow.

@@ -1,7 +1,13 @@
 /*
- * Shows a callout popup for the element it is attached to, once, after that element's first layout
- * pass. Attaching hooks LayoutUpdated. The first pass unhooks it and queues ShowCallout at
- * application-idle priority. ShowCallout copies the behavior's placement, style and template
+ * Shows a callout popup for the element it is attached to, once, when a layout pass has run and the
+ * element is visible. Attaching hooks LayoutUpdated. WPF raises that event for every layout pass on
+ * the dispatcher, whichever element was laid out, so the handler unhooks it and then checks whether
+ * this element is visible. If it is, the callout is queued at application-idle priority; if not,
+ * the behavior waits for IsVisibleChanged first. The queued callback checks the visibility again
+ * and goes back to waiting if the element was hidden in the meantime. Detaching unhooks both events
+ * and aborts a callback that is still queued.
+ *
+ * ShowCallout copies the behavior's placement, style and template
  * values into a new CalloutPopupSettings, hands them and the element to the popup service, and
  * then asks the service to show the popup.
  */
@@ -21,6 +27,12 @@
     private IPopupService<CalloutPopupSettings> calloutService;
 
     /// <summary>
+    /// The callout that is queued on the dispatcher but has not run yet; null when there is none.
+    /// Kept so that OnDetaching can abort it.
+    /// </summary>
+    private DispatcherOperation queuedCallout;
+
+    /// <summary>
     /// Used when the behavior is declared in XAML; it resolves the popup service from
     /// ServiceLocator.Current, which must be configured before this runs.
     /// </summary>
@@ -31,7 +43,8 @@
 
     /// <summary>
     /// Read only in OnAttached, so a subclass must set it before the behavior is attached; when
-    /// false, nothing shows the callout automatically.
+    /// false, nothing shows the callout automatically. When true, the callout is shown once the
+    /// associated element is visible, which can be long after attaching.
     /// </summary>
     protected bool ShowOnAttached { get; set; } = true;
 
@@ -121,7 +134,8 @@
 
     protected override void OnAttached()
     {
-        // CanShowPopup is asked only once, at attach time.
+        // CanShowPopup is asked only once, at attach time, even if the callout then has to wait for
+        // the element to become visible.
         if (ShowOnAttached && CanShowPopup())
         {
             this.AssociatedObject.LayoutUpdated += AssociatedObject_LayoutUpdated;
@@ -132,9 +146,15 @@
 
     protected override void OnDetaching()
     {
-        // Covers the case where no layout pass has run yet; removing a handler that was never
-        // added does nothing.
+        // Covers the cases where no layout pass has run yet and where the element has not become
+        // visible yet; removing a handler that was never added does nothing.
         this.AssociatedObject.LayoutUpdated -= AssociatedObject_LayoutUpdated;
+        this.AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
+
+        // A callout that is already queued belongs to this element. Left alone, it would run with
+        // no associated element, or with the next one the behavior is attached to.
+        this.queuedCallout?.Abort();
+        this.queuedCallout = null;
 
         base.OnDetaching();
     }
@@ -149,7 +169,8 @@
         var settings = CreateCalloutPopupSettings();
 
         // The service receives the settings and the associated element before it is asked to show
-        // the popup.
+        // the popup. When the callout is shown automatically, ShowQueuedCallout has already made
+        // sure that the element is visible.
         calloutService.PreparePopup(settings, AssociatedObject);
         calloutService.TryShowPopup();
 
@@ -162,7 +183,54 @@
         // each run would otherwise queue another callout.
         this.AssociatedObject.LayoutUpdated -= AssociatedObject_LayoutUpdated;
 
-        //BeginInvoke to draw popup after main window is drawn (if this behavior is attached to a control in the main window).
-        this.Dispatcher.InvokeAsync(async () => await this.ShowCallout(), DispatcherPriority.ApplicationIdle);
+        this.QueueCalloutWhenVisible();
+    }
+
+    private void AssociatedObject_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Unsubscribing first keeps an element that is shown, hidden and shown again from queueing
+        // more than one callout.
+        this.AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
+
+        this.QueueCalloutWhenVisible();
+    }
+
+    /// <summary>
+    /// Queues the callout if the associated element is visible; otherwise waits for the element's
+    /// visibility to change and tries again then.
+    /// </summary>
+    private void QueueCalloutWhenVisible()
+    {
+        if (!this.AssociatedObject.IsVisible)
+        {
+            // LayoutUpdated is no help here: going from Hidden to Visible does not have to cause a
+            // layout pass.
+            this.AssociatedObject.IsVisibleChanged += AssociatedObject_IsVisibleChanged;
+            return;
+        }
+
+        //InvokeAsync to draw popup after main window is drawn (if this behavior is attached to a control in the main window).
+        this.queuedCallout = this.Dispatcher.InvokeAsync(
+            async () => await this.ShowQueuedCallout(),
+            DispatcherPriority.ApplicationIdle);
+    }
+
+    /// <summary>
+    /// Runs when the dispatcher is idle. OnDetaching aborts the queued operation, so the behavior
+    /// is still attached to the same element here.
+    /// </summary>
+    private async Task ShowQueuedCallout()
+    {
+        this.queuedCallout = null;
+
+        // Other work runs before the dispatcher is idle and may have hidden the element again. The
+        // callout is then postponed, not dropped.
+        if (!this.AssociatedObject.IsVisible)
+        {
+            this.QueueCalloutWhenVisible();
+            return;
+        }
+
+        await this.ShowCallout();
     }
 }
